A determinator can currently be quieted only by freeing it. That throws away its game data reference and its parameters, so a caller who wants it silent for a while has to set it up again from scratch afterwards.

Callers should be able to pause an initialized determinator and later let it carry on. While paused it receives no game ticks and has its events unregistered, but keeps its game data and parameters. Freeing a paused one must work and must not unregister events a second time. Its paused state should be readable and appear in its text form. Determinators that are never paused behave as before.

The class has a two-state life: `inited` is either true or false, and everything hangs off that one flag. `GameTick` returns early when it is false, `ToString` uses it to choose its text, and `Free` sets it back to false while also nulling `gameData` and `parameters`. There is no state for a determinator that is set up but should stay quiet for now. A caller who wants that has to free it, and bringing it back then means supplying its data again and probably losing whatever progress the subclass had built up.

Ticks are only half of what drives these objects. There are also the `OnRegEvent` and `OnUnregEvent` hooks, and I know at least one determinator overrides both. A flag that only blocked `GameTick` would therefore leave a paused determinator reacting to game events. Pausing has to go through `OnUnregEvent`, and resuming through `OnRegEvent`, so that both routes are closed and reopened together.

I add a `suspended` property with a private setter beside `inited`, and one public method, `SetSuspended(bool value)`. I prefer one method to a pair because the two directions share the same guard and the same error handling, and differ only in which hook they call. Reusing `inited = false` for the pause is tempting but wrong: `Free` does nothing when that flag is false, so a paused object could never be cleaned up, and its text would claim it had never been initialized. Leaving the pause to each subclass is no better, since the base owns the tick gate and decides when the event hooks run.

The method returns at once if the object is not initialized or is already in the requested state. Suspending twice therefore unregisters once, and resuming something that was never suspended does not register its handlers twice, which would make every event count double. The flag changes before the hook runs, so a hook that asks for the same state again falls out at the guard instead of recursing. An exception from a hook is caught and passed to `Debug.LogError`, as `Free` does for `OnUnregEvent`, and the new state stands. After a failed unregistration the ticks still stop, though some handlers might remain attached.

`Free` needs two adjustments. It currently calls `OnUnregEvent` unconditionally once past its guard; on a paused object that would be a second call for handlers already removed, and a subclass hook may not tolerate that. I make the call depend on `!suspended`. Then `suspended` goes back to false along with `inited`, so an object that is initialized again starts out active and no leftover pause swallows its ticks.

Take a determinator with `protoId` 1001 and parameters 5 and 10. Today, quieting it means `Free()`: `parameters` becomes null, and a following `GameTick(600)` returns because `inited` is false. With the new method, `SetSuspended(true)` leaves `inited` true and the parameters at 5 and 10, and `GameTick(600)` returns because `suspended` is true. After `SetSuspended(false)`, `GameTick(601)` passes the guard again. For a `MilestoneDeterminator` the text reads "[1001] MilestoneDeterminator" while active, exactly as now, and "[1001] MilestoneDeterminator [suspended]" while paused.

Some consequences are deliberate. Ticks and events that occur during a pause are lost, not queued, so a subclass that compares tick times sees a jump on resuming. Suspending from inside a tick lets that tick finish and blocks the next one. Resuming runs `OnRegEvent` again without a fresh initialization; this is probably fine for hooks that only attach handlers, but any override that depends on state prepared elsewhere still has to be checked before its determinator is paused.

A test should use a small subclass that counts hook calls. It should pin down that suspending twice unregisters once, that a suspended object gets no ticks and keeps its parameters, that resuming registers once more and lets ticks through, and that freeing while suspended adds no further unregistration and leaves `suspended` false. It should also check that `SetSuspended(true)` on an uninitialized object does nothing, and that the text of an active determinator has no suffix.

@@ -12,6 +12,9 @@
 	// (get) Token: 0x06007987 RID: 31111 RVA: 0x0037246D File Offset: 0x0037066D
 	public bool inited { get; private set; }
 
+	// True while an initialized determinator is paused: it keeps its data but gets no ticks or events.
+	public bool suspended { get; private set; }
+
 	// Token: 0x06007988 RID: 31112 RVA: 0x00372478 File Offset: 0x00370678
 	public void Init(GameData _gamedata, int _protoid, long[] _params)
 	{
@@ -71,7 +74,11 @@
 		}
 		try
 		{
-			this.OnUnregEvent();
+			// A suspended determinator has already unregistered its events.
+			if (!this.suspended)
+			{
+				this.OnUnregEvent();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -88,13 +95,40 @@
 		this.inited = false;
 		this.gameData = null;
 		this.parameters = null;
+		this.suspended = false;
+	}
+
+	// Pauses or resumes an initialized determinator without freeing it. Ticks and events that
+	// occur while it is suspended are not replayed on resuming.
+	public void SetSuspended(bool value)
+	{
+		if (!this.inited || this.suspended == value)
+		{
+			return;
+		}
+		this.suspended = value;
+		try
+		{
+			if (value)
+			{
+				this.OnUnregEvent();
+			}
+			else
+			{
+				this.OnRegEvent();
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+		}
 	}
 
 	// Token: 0x0600798A RID: 31114 RVA: 0x00372574 File Offset: 0x00370774
 	public void GameTick(long time)
 	{
-		// Ticks are ignored until Init succeeds and after Free.
-		if (!this.inited)
+		// Ticks are ignored until Init succeeds, while suspended, and after Free.
+		if (!this.inited || this.suspended)
 		{
 			return;
 		}
@@ -153,7 +187,8 @@
 			"[",
 			this.protoId.ToString(),
 			"] ",
-			base.ToString()
+			base.ToString(),
+			this.suspended ? " [suspended]" : string.Empty
 		});
 	}
 
